The name validation rule judges each using of a code unit in isolation, so a unit that lists the same using twice passes as clean even though the second entry is redundant and usually a mistake in the code that built the model. We want a stricter variant of the rule that can be asked for when the rule is created. It should fail such a unit and report an error at every repeated entry, leaving the first occurrence alone. The rule as it is created today must keep accepting repeats, since a repeated using still compiles.

The rule looks at one using at a time and asks a single question: is this name IsUnknown? If it is, an error goes to that index and OptionFlags.Failed is added to the result. Nothing relates one entry to another, so a unit that imports the same namespace twice raises no complaint. The C# compiler only warns about a repeated using directive, but in a code model it usually means that two pieces of building code each added the same import without knowing about the other, and the model is the easiest place to notice that.

I don't want to make this a failure for everyone. The program holds a shared instance, ModelRule.NameRule2, built with the parameterless constructor, and models that pass through it today may well contain repeats. Failing them would turn output that compiles into a validation error. So the stricter behaviour has to be chosen at construction: a second constructor takes rejectDuplicateUsings, and the existing one chains to it with false. The base call keeps the same arguments, 1 and StyleFlags.None, so the strict variant is still rule 1 and not a new rule with a new number. Nothing selects the strict form yet; whoever wants it has to construct it and put it to use.

A separate rule class for duplicates is the obvious alternative. I decide against it because it would need its own number, and it would have to walk the same usings and report at the same indexes. The check also belongs next to the unknown-name test, because the two interact: an entry whose name is unknown has nothing useful to compare. Putting the new test in an else branch means one entry never gets two errors, and two unknown usings are each reported as invalid and not also as duplicates of each other.

Take a unit with usings System, System.Linq, System. Under the present lines none of the three is IsUnknown, so no item error is raised and the usings contribute nothing to the result. With the parameterless constructor that stays so, because the field is false and the && stops before any comparison. With rejectDuplicateUsings set to true, index 0 has nothing before it, index 1 differs from index 0, and index 2 equals index 0, so one error, "bad code model: duplicate using name", lands at index 2 and OptionFlags.Failed is added.

Reporting at the later entry is deliberate. The first occurrence is the one to keep, so the error points at what should go. If the same name stands three times in a row, indexes 1 and 2 are both reported, which tells the caller about every redundant entry in one pass.

For the comparison I use Equals on the two values returned by GetAt. That relies on the name type comparing by value, which is probably the case for a type that answers IsUnknown about itself, but it still has to be checked; with plain reference equality the option would miss repeats that were built separately. A HashSet would avoid rescanning earlier entries, but it depends on a matching hash code as well and allocates for every unit. Using lists are short, so a nested scan that stops at the first match is enough, and it costs nothing when the option is off.

The comparison is exact. Names differing only in case are different namespaces in C#, so they should not match. Whether aliases or static imports share this list has to be confirmed before the strict form is used widely, though an entry equal in every respect would be redundant anyway. The class summary also has to mention the option, because it otherwise says that a CodeUnit fails only for unknown names.

Tests should pin down both modes on the same input: System, System.Linq, System gives no error by default and exactly one at index 2 in strict mode. Beyond that, three equal names should give errors at 1 and 2, two unknown names should give only the invalid-name text in strict mode, and a list of distinct names should pass. The usings in these tests should be built separately rather than by reusing one value, so that they also settle the question about equality.

@@ -4,12 +4,26 @@
 /// CodeUnit fails when its Namespace or any using IsUnknown. Each problem is reported through
 /// CreateError at the matching member or using index and adds OptionFlags.Failed. The three checks
 /// are independent, so a node of several of these kinds gets every check that applies.
+/// A rule created with rejectDuplicateUsings also fails a CodeUnit for each using that repeats
+/// an earlier one. The parameterless constructor leaves that check off.
 /// </summary>
 internal sealed class NameRule : ModelRule
 {
+    private readonly bool _rejectDuplicateUsings;
+
     internal NameRule()
+        : this(false)
+    {
+    }
+
+    /// <summary>
+    /// Creates the rule and chooses whether repeated usings are errors. A repeated using still
+    /// compiles, so the stricter check has to be asked for.
+    /// </summary>
+    internal NameRule(bool rejectDuplicateUsings)
         : base(1, StyleFlags.None)
     {
+        _rejectDuplicateUsings = rejectDuplicateUsings;
     }
 
     /// <inheritdoc />
@@ -60,6 +74,11 @@
                         errors.AtItem(i, CreateError(node, "bad code model: invalid using name"), null);
                         result |= OptionFlags.Failed;
                     }
+                    else if (_rejectDuplicateUsings && RepeatsEarlierUsing(element, i))
+                    {
+                        errors.AtItem(i, CreateError(node, "bad code model: duplicate using name"), null);
+                        result |= OptionFlags.Failed;
+                    }
                 }
 
                 errors.EndItems();
@@ -68,4 +87,21 @@
 
         return result;
     }
+
+    /// <summary>
+    /// Tells whether the using at the given index equals one that stands before it. Only earlier
+    /// entries are compared, so the first occurrence of a name is never a repeat.
+    /// </summary>
+    private static bool RepeatsEarlierUsing(CodeUnit unit, int index)
+    {
+        for (int i = 0; i < index; i++)
+        {
+            if (unit.Usings.GetAt(i).Equals(unit.Usings.GetAt(index)))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
 }
